The generated 3D noise texture repeats itself along a diagonal. Voxels one step over in x, two steps back in y and one step on in z carry exactly the same value, so the volume is really a flat pattern stretched through space, and streaks can show wherever a shader samples it. Every lattice point the volume touches should get its own pseudo-random input, for whatever size is set on the component. The general character of the noise, its value range and the "_3DTex" global should stay, though individual voxel values will naturally change.

The trouble sits in how noise turns a lattice cell into the number it hashes. It computes n as p.x + p.y * 57f + 113f * p.z and hashes n plus fixed offsets for the eight corners. Those strides only keep points apart if each one exceeds the span covered by the axes below it, and here neither does. Two steps in y add 114, which is exactly one step in z plus one step in x. Also, 57 steps in x equal one step in y, and with the default size of 64 the x axis is longer than that.

The first collision is the serious one, because it holds everywhere. All eight corners are offsets from n, and fbm shifts all three axes by the same amount for each sample, so two voxels that agree in n agree in every corner of every sample. Concretely, (x, y + 2, z) and (x + 1, y, z + 1) always get the same result. The blend weights match as well, since the fractional parts are equal. The volume is therefore constant along the direction (1, -2, 1).

Take voxels (0, 2, 0) and (1, 0, 1). Today the first sample gives n = 114 for both. At the third sample, offset 1.0, the cells are (1, 3, 1) and (2, 1, 2), and both come to 285. The middle sample starts from 114 in both cases again. Nothing is left to tell the two voxels apart. At size 64 the largest voxel n is 63 * 171 = 10773, so 262144 voxels share at most 10774 distinct values.

The fix is to index the lattice the way a dense array is indexed, with a stride wide enough for the whole range a corner can take. Voxel coordinates run to size - 1, the last sample adds 1.0, and the far corner of that cell is one further on, so corner coordinates run from 0 to size + 1. That needs a stride of size + 2. With size 64 it is 66, and the two voxels above get first-sample indices 132 and 4357, and third-sample indices 4555 and 8780.

Choosing larger fixed constants would be a smaller change, but size is a public field, so any constant is right only up to some resolution, which is precisely the failure here. Using size itself as the stride would also fall short: corner coordinate size at one y would land on the same index as 0 at the next. The two extra positions are needed, and one of them comes from the sample offsets, so I want the stride derived from the same octave count and offset that fbm uses. Those become class constants, and a later change to either one cannot silently bring overlaps back.

I compute the stride at the start of Generate, after the texture is created and before any voxel is evaluated. That way a changed size is picked up on the next Generate, and the inner loops do not recompute it. It stays a private field, so the component's inspector fields are still just the texture and the size.

The wider index range has one consequence for hash. It takes a float now, and a float holds consecutive whole numbers only up to 16777216. At size 256 the stride is 258 and its cube is 17173512, so the last indices would round onto their neighbours and collide again. Keeping the index as an int and taking the sine through System.Math avoids that, because a double represents every int exactly. The scale factor and the fractional part stay as they are, so results still fall in [0,1). I considered an integer mixing hash instead, but that replaces the source of randomness when only its input is at fault.

In noise, corners are then looked up by integer coordinates rather than by hand-added numbers such as 57, 113 and 170. The nesting of the blends must stay the same: x first, then y, then z, with the nearer z face as the first argument of the last blend. The smoothstep weighting is unaffected, because the fractions are still the coordinate minus its floor. The comment that explains the old corner offsets becomes false and has to be replaced.

Practically every voxel value changes, since even cells near the origin reach corners with y or z above zero. The averaging of three samples is untouched, so brightness and contrast should stay broadly similar. A material tuned to a particular spot in the old pattern will look different, which is unavoidable when the pattern itself is the defect.

A test should generate a small volume, read the pixels back, and compare (x, y + 2, z) with (x + 1, y, z + 1) over all valid positions. Today every pair is equal; afterwards most should differ, though not all, because eight bits per channel allow chance matches. A size above 57 should also be checked for (57, 0, 0) against (0, 1, 0), whose first-sample indices are both 57 today and become 57 and 66 at size 64. A sharper check would assert that no two corner coordinates from 0 to size + 1 share an index.

@@ -13,6 +13,13 @@
     public Texture3D tex;
     public int size = 64;
 
+    // fbm takes this many samples, each shifted by octaveOffset more than the one before.
+    const int octaves = 3;
+    const float octaveOffset = 0.5f;
+
+    // Number of lattice points per axis that noise can touch; set by Generate from size.
+    int stride;
+
     void OnEnable()
     {
         Generate();
@@ -21,13 +28,12 @@
     float fbm(float x, float y, float z)
     {
         float v = 0.0f;
-        const int octaves = 3;
 
         var position = new Vector3(x, y, z);
 
         for (int i = 0; i < octaves; i++)
         {
-            v += noise(Vector3Add(position, i * 0.5f));
+            v += noise(Vector3Add(position, i * octaveOffset));
         }
 
         return v / octaves;
@@ -41,6 +47,11 @@
     {
 
         tex = new Texture3D(size, size, size, TextureFormat.RGB24, true);
+
+        // The last voxel sits at size - 1, the last octave shifts it further, and the far corner
+        // of its cell is one more step away. Counting from 0, that makes size + 2 lattice points
+        // per axis with the current octave settings.
+        stride = size + Mathf.FloorToInt((octaves - 1) * octaveOffset) + 1;
 
         var cols = new Color[size * size * size];
         int i = 0;
@@ -70,29 +81,44 @@
 
 
 
-    float hash(float n)
+    float hash(int n)
     {
-        float x = Mathf.Sin(n) * 43758.5453f;
+        // The sine is taken in double precision because a float cannot hold every index of a
+        // large volume exactly, and rounded indices would collide.
+        float x = (float)System.Math.Sin(n) * 43758.5453f;
         // Keeps only the fractional part of the scaled sine, so the result lies in [0,1).
         return x - Mathf.Floor(x);
     }
 
+    // Hashes one lattice point. Every coordinate is below stride, so no two points of the volume
+    // share an index.
+    float latticeHash(int x, int y, int z)
+    {
+        return hash(x + stride * (y + stride * z));
+    }
+
     float noise(Vector3 x)
     {
-        var p = new Vector3(Mathf.Floor(x.x), Mathf.Floor(x.y), Mathf.Floor(x.z));
-        var f = new Vector3(x.x - Mathf.Floor(x.x), x.y - Mathf.Floor(x.y), x.z - Mathf.Floor(x.z));
+        int px = Mathf.FloorToInt(x.x);
+        int py = Mathf.FloorToInt(x.y);
+        int pz = Mathf.FloorToInt(x.z);
+        var f = new Vector3(x.x - px, x.y - py, x.z - pz);
         // The smoothstep curve 3f²−2f³ flattens the blend weight at both ends of each cell, so the
         // noise has no visible creases at cell borders.
         f.x = f.x * f.x * (3f - 2f * f.x);
         f.y = f.y * f.y * (3f - 2f * f.y);
         f.z = f.z * f.z * (3f - 2f * f.z);
-        // Adjacent cells differ by 1 in n along x, 57 along y and 113 along z, which is why the
-        // eight corners are hashed at n, n+1, n+57, n+58, n+113, n+114, n+170 and n+171.
-        float n = p.x + p.y * 57f + 113f * p.z;
-        float r = Mathf.Lerp(Mathf.Lerp(Mathf.Lerp(hash(n), hash(n + 1f), f.x),
-                        Mathf.Lerp(hash(n + 57f), hash(n + 58f), f.x), f.y),
-                    Mathf.Lerp(Mathf.Lerp(hash(n + 113f), hash(n + 114f), f.x),
-                        Mathf.Lerp(hash(n + 170f), hash(n + 171f), f.x), f.y), f.z);
-        return r;
+        // The eight corners are looked up by their own lattice coordinates, so neighbouring cells
+        // agree on the corners they share. Each z face is blended along x and y, then the two
+        // faces are blended along z.
+        float near = Mathf.Lerp(
+            Mathf.Lerp(latticeHash(px, py, pz), latticeHash(px + 1, py, pz), f.x),
+            Mathf.Lerp(latticeHash(px, py + 1, pz), latticeHash(px + 1, py + 1, pz), f.x),
+            f.y);
+        float far = Mathf.Lerp(
+            Mathf.Lerp(latticeHash(px, py, pz + 1), latticeHash(px + 1, py, pz + 1), f.x),
+            Mathf.Lerp(latticeHash(px, py + 1, pz + 1), latticeHash(px + 1, py + 1, pz + 1), f.x),
+            f.y);
+        return Mathf.Lerp(near, far, f.z);
     }
 }
